Refusing a payment notification is handled separately in each failure branch of CallBack. Each one logs, stores a cause and answers "error" by hand, and they do not agree on the sequence. When the game refuses the credit, the log line comes only after the order is saved, so a failing save loses the reason.

Restructure the handler so that every refusal follows one rule: log, then store the cause if there is an order, then answer "error". Crediting should read as its own step. Log texts, stored causes, response bodies and the acceptance conditions must stay the same.

CallBack mixes two jobs today. It decides what a notification means, and it also spells out the consequences of each decision inside the branch where the decision falls. The failure consequences are the repetitive part: a log line, an assignment to orderInfo.GameResults, a call to manage.Update, and the word "error" on the response. Three branches carry all four steps, and the branch for an unknown order carries the first and last of them.

The copies have already drifted apart. For a status other than "1", and for a failed verify comparison, the log line comes first and the order is saved afterwards. When GamePay replies with something other than "200", the order is updated first and the log line follows. That matters exactly when something else goes wrong: if manage.Update throws, the reply from GamePay is neither stored nor logged, and it is the one piece of information that explains why a paid order was not credited.

I want a single place that defines what refusing a notification means. A private method, Refuse, takes the context, the order manager, the order, the cause to store and the log message. It logs, stores the cause when there is an order, and writes "error". Logging goes first because two of the three storing branches already do it that way, and because it is the sequence that keeps the reason when the save fails. The header comment already states the rule about "error" and GameResults, so I extend it with the sequence.

The unknown-order branch belongs to the same rule, with nothing to store. I could leave it alone or give it a second, smaller method, but then "error" would again be written in two places and the rule would have an exception to remember. A null order passed to Refuse says the same thing directly, and the check inside skips both the assignment and the update. The cause is null there too, and it is never read.

Crediting becomes its own private method, Credit. It calls GamePay with the same four arguments as now, hands any reply other than "200" to Refuse, and otherwise logs success and writes the success body. Taking it out leaves the paid branch as a single call, so CallBack reads as a list of decisions. I considered turning the whole method into early returns as well, but that would move nearly every line, including the verification itself, for little extra clarity. The conditions stay where they are and as they are.

Take a notification with status "0" and passport "abc" that passes verification. At present the log text ends in "status=0,abc.", GameResults becomes "0", the order is updated and the response is "error". Through Refuse the same four things happen in the same sequence with the same values. The failed verification branch behaves likewise: it still stores 校验出错, and its message still carries both the received verify value and the computed one.

Now take a paid notification for which GamePay replies "500". At present GameResults becomes "500", the order is updated, then the log line ending in "500" is written, then "error". Afterwards the log line comes before the assignment and the update. With a working save the stored value and the response are identical, and only the moment of logging moves. With a save that throws, the present lines leave no trace of "500" in the log, whereas the new ones have already written it. The exception still travels up to the caller in both cases, and "error" is not written in either, because I add no catch.

The success body needs care. It is the text "success":"fail" with its quotes, which looks contradictory for a success. The sender of the notification probably matches on it, though, and nothing in this work depends on changing it, so I carry it over character for character. The log messages likewise keep their wording and punctuation, since someone may be searching the log for them. Both new methods are private, so the class offers callers the same CallBack as before.

A test should pin down the four refusals and the one success. For an unknown order it should see one refusal message, "error", and no update. For a bad verify value, a status of "0" and a GamePay reply of "500" it should see the matching cause in GameResults, one update and one "error" written by this class. The case worth adding specifically is an update that throws after GamePay refuses, where the log must already hold the reply. GamePay also receives the response object, so whether it writes to it itself still has to be checked before asserting on the complete body.

@@ -3,7 +3,8 @@
  * credits the matching order to the game through PayGame.GamePay. The sn parameter names the
  * order, status must be "1", and verify must equal a lowercase MD5 over the port's Unid, passport,
  * money, sn, status and the port's Info2. Each failure writes "error" to the response and, when
- * the order exists, stores the cause in its GameResults.
+ * the order exists, stores the cause in its GameResults. All failures go through Refuse, which
+ * logs first, so the reason is kept even if saving the order fails.
  */
 namespace com.ixvavia.business.CallBack
 {
@@ -33,8 +34,7 @@
             xy_ports portByGameId = (orderInfo == null) ? null : new Port().GetPortByGameId(orderInfo.gameid);
             if (orderInfo == null)
             {
-                Log.Debug("1k2k:充值失败，订单号不存在" + parameter + "," + str3 + ".");
-                context.Response.Write("error");
+                Refuse(context, manage, null, null, "1k2k:充值失败，订单号不存在" + parameter + "," + str3 + ".");
             }
             else
             {
@@ -48,38 +48,45 @@
                     // the order is not credited.
                     if (str2 == "1")
                     {
-                        string str7 = new PayGame().GamePay(manage, orderInfo, context.Request, context.Response);
-                        if (str7 == "200")
-                        {
-                            Log.Debug("1k2k:充值成功(到游戏/平台币成功)");
-                            context.Response.Write("\"success\":\"fail\"");
-                        }
-                        else
-                        {
-                            // A reply other than 200 from GamePay is saved, so the order shows why
-                            // crediting failed.
-                            orderInfo.GameResults = str7;
-                            manage.Update(orderInfo);
-                            Log.Debug("1k2k:充值失败！接口返回：" + str7);
-                            context.Response.Write("error");
-                        }
+                        Credit(context, manage, orderInfo);
                     }
                     else
                     {
-                        Log.Debug("1k2k:充值失败，游戏方反馈status=" + str2 + "," + str3 + ".");
-                        orderInfo.GameResults = str2;
-                        manage.Update(orderInfo);
-                        context.Response.Write("error");
+                        Refuse(context, manage, orderInfo, str2, "1k2k:充值失败，游戏方反馈status=" + str2 + "," + str3 + ".");
                     }
                 }
                 else
                 {
-                    Log.Debug("1k2k:充值失败，校验出错，verify=" + str4 + ",sign=" + str6 + ".");
-                    orderInfo.GameResults = "校验出错";
-                    manage.Update(orderInfo);
-                    context.Response.Write("error");
+                    Refuse(context, manage, orderInfo, "校验出错", "1k2k:充值失败，校验出错，verify=" + str4 + ",sign=" + str6 + ".");
                 }
             }
         }
+
+        // Credits a paid order to the game. A reply other than 200 from GamePay is saved, so the
+        // order shows why crediting failed.
+        private void Credit(HttpContext context, OrderManage manage, xy_order orderInfo)
+        {
+            string result = new PayGame().GamePay(manage, orderInfo, context.Request, context.Response);
+            if (result != "200")
+            {
+                Refuse(context, manage, orderInfo, result, "1k2k:充值失败！接口返回：" + result);
+                return;
+            }
+            Log.Debug("1k2k:充值成功(到游戏/平台币成功)");
+            context.Response.Write("\"success\":\"fail\"");
+        }
+
+        // Logs the message, stores the cause in the order and answers "error". orderInfo is null
+        // when the notification names no known order; then there is nothing to store.
+        private void Refuse(HttpContext context, OrderManage manage, xy_order orderInfo, string cause, string message)
+        {
+            Log.Debug(message);
+            if (orderInfo != null)
+            {
+                orderInfo.GameResults = cause;
+                manage.Update(orderInfo);
+            }
+            context.Response.Write("error");
+        }
     }
 }
